The per-field view of a task history record declares the task's Description slot with the integer field value type. A description is free text, like Notes and StatusComment, which both use the string variant. As a result, a history record cannot carry what the description changed from and to. Anything that reads the derived FieldType also sees the description as a number. The Description slot should hold text like the other free-text fields, and the file's header comment should say which fields use the string variant.

This class gives each tracked task field its own named, typed slot in one history record, beside the flat Fields list. Each slot reuses a field value DTO. According to the header comment, that DTO carries Field and a FieldType derived from its type. So the type chosen for a slot decides two things: what values the slot can hold, and what FieldType it reports to anyone who reads the record.

Most slots match their meaning. Name, StatusComment, Notes and Subproject are text and use TaskHistoryStringFieldValueDto. Identifiers such as TaskUID and SubTaskUID and counters such as ChecklistIndex and SchedulingPriority use TaskHistoryIntFieldValueDto. Dates use the DateTime variant. Description is the exception. It sits between Eligible/EligibleDate and ActualStart and is declared as TaskHistoryIntFieldValueDto. Nothing about a task description is numeric. It is the same kind of content as Notes, which a few lines further down is correctly a string slot.

The mismatch has two effects. First, the slot cannot faithfully hold a change to the description. Say a user edits the description from "Install pump" to "Install and test pump". The history produces a record whose HistoryFields.Description can only hold integers. Whatever maps the flat field list onto these slots probably cannot convert either text into it. It then either leaves the slot null or fails, depending on how it converts. Either way the change is invisible through the typed view even though it happened. With the string variant, the same edit yields a Description slot that holds both texts.

Second, the derived FieldType is wrong. A client that walks the typed slots and picks a renderer or comparer by FieldType would treat Description as an integer field. That would lead to number formatting, numeric diffing, or a parse failure on the text. After the fix, Description reports the string field type, the same as Notes and StatusComment. The same consumer then handles it the way it already handles those two.

I consider just adding a second, correctly typed slot with a new name and leaving the integer one in place for compatibility. That would keep a slot that can never be filled correctly and make consumers choose between two properties for one field. The property name Description stays the same, so code that reads HistoryFields.Description still compiles against the member name. Only the value type changes, and that type change is the fix itself. The record type exposes HistoryFields as a TaskHistoryFieldsDto, and that property is untouched.

I also consider whether the integer type could be deliberate, for example holding a length or a reference to a stored description body. Nothing in the class suggests that. There is no other slot carrying description text, and every other text-bearing field is a plain string slot. If a reference were intended, the slot would be named accordingly, as TaskUID and SubTaskUID are. So I treat it as a wrong type rather than a design choice.

Serialization is the edge case to think about. If this DTO goes over the wire as JSON, the Description slot's payload changes from an integer value to a string value. Any client that produced or consumed an integer there was consuming something that could not represent a description anyway. So this is the behaviour change the fix asks for, not an incidental one. The field value DTO's own shape, with Field and FieldType, does not change, because the string variant follows the same pattern as the integer one. A null slot stays null, since every slot is a nullable reference.

The header comment also needs attention. It lists which fields share which type: dates on the DateTime variant, links, resources, groups and managers on the collection variants. It says nothing about text fields. That gap is exactly where the wrong type slipped through. I extend that sentence to state that every free-text field uses the String variant: name, status comment, description, notes and subproject. The rule is then written down next to the dates rule, and the next reviewer can check slots against it. This stays true after the fix, because all five of those slots are string slots once Description changes.

I also put a short summary on the Description slot itself. It says the slot is free text and therefore uses the string variant like Notes and StatusComment. The other slots with a non-obvious choice already carry such a summary: the DateTime note on ActualStart, the collection note on Resources, and the shared-type note on Predecessors. Following that convention keeps the reasoning next to the declaration where someone might be tempted to change it again.

No other slot changes. The remaining integer slots are identifiers, indices, priorities or aggregate numbers, and I leave their types alone. Whether values such as CumulativeBuffer or CriticalityRatio would be better served by another variant is a separate question that this class alone does not settle. The custom field list is unaffected.

A test should pin the mapping down. It should build a history record from a flat field entry for the description with old and new text and check three things: HistoryFields.Description is not null, it carries both texts unchanged, and its FieldType equals the one reported by the Notes slot for a notes change. A second case should confirm that a record without a description change still leaves the slot null. A serialization round trip on a record with a description change would also guard against the slot reverting to a numeric payload.

@@ -2,8 +2,9 @@
  * Gives each tracked task field its own named, typed slot in one history record, beside the flat
  * Fields list on TaskHistoryRecordDto. Each slot reuses a field value DTO, so it also carries
  * Field and a derived FieldType, and every slot is a reference that may be null. Many fields share
- * a type: all dates use the DateTime variant, and links, resources, groups and managers use the
- * collection variants. Custom fields go in a list because their number varies.
+ * a type: all dates use the DateTime variant, every free-text field (name, status comment,
+ * description, notes, subproject) uses the String variant, and links, resources, groups and
+ * managers use the collection variants. Custom fields go in a list because their number varies.
  */
 using MiroTro.App.Fusion.Dto.CustomFields;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
 
         public TaskHistoryDateTimeFieldValueDto EligibleDate { get; set; }
 
-        public TaskHistoryIntFieldValueDto Description { get; set; }
+        /// <summary>
+        /// The task description is free text, so it uses the String variant like Notes and
+        /// StatusComment and reports the same string FieldType as they do.
+        /// </summary>
+        public TaskHistoryStringFieldValueDto Description { get; set; }
 
         /// <summary>
         /// Every date slot here uses the plain DateTime variant, so none of them carries
